The vertical collision of the damage chips and the side report of the goal chips decide everything from whether the object's previous centre lies below or above the chip centre, or left or right of it. When that previous coordinate equals the chip centre exactly, no branch runs. A falling object then sinks into a damage chip with no correction and no damage, and a goal chip reports no side at all. That previous centre comes from game motion, so the tie can happen. Such a tie should be settled from the object's direction of motion, so that a moving object is always resolved. An object standing still at the centre should still report nothing.

In CMapChipDamage_Top.CollisionObjectY, the face is chosen by comparing old.y with chipY. The branches are `old.y < (chipY)` and `old.y > (chipY) && ...`. The existing comment already admits the gap: when old.y equals chipY, neither branch runs and the method returns 0 with chipType left at TYPE_BLOCK. CMapChipDamage_Bottom.CollisionObjectY has the same strict pair of comparisons. CMapChipGoal does the same on both axes, with old.x against chipX and old.y against chipY, and its Y comment says an old.y at the centre returns 0. The cause is the same everywhere: a tie on the previous centre is treated as "no approach", even when the object is clearly moving.

Take Damage_Top with old.y equal to chipY, vel.y at -2, and pos.y a little lower than old.y, so the object still overlaps the chip's band. Today the method returns 0 and pos and vel stay as they are. The chip type stays TYPE_BLOCK instead of TYPE_DAMAGE, so the object passes into the chip and is never hurt. Under the new rule, the negative vel.y counts as coming from above. The overlap test on the lowered top face still has to pass, and then pos.y is set to chipY + CHIP_HALF + hh - DMG_SPACE. The result becomes 1 and chipType becomes TYPE_DAMAGE. Because 1 * -2 is below zero, vel.y is zeroed by the existing reflection line.

For the tie-breaker I use the sign of the velocity the method already receives. Rising counts as coming from below and falling as coming from above. This matches the convention the code already holds. A result of -1 means the object came from below, and the reflection line zeroes vel.y exactly when vel.y is positive in that case, so upward motion and "from below" already go together. I considered comparing pos.y with old.y instead. But pos may already have been corrected by the X pass before the Y pass runs, so the displacement is probably less reliable than vel. A tie with zero speed on that axis still gives no side. That case is truly undecidable, and returning 0 keeps the present behaviour for a resting object.

In both damage chips I compute two booleans before the branches, from_below and from_above. Each one is the old strict comparison, or a tie on chipY combined with the sign of vel.y. The two can never both be true, so the if/else-if order is unchanged. Damage_Top still places an object coming from below without an overlap test. Its from-above branch keeps its overlap condition against the lowered top face. Damage_Bottom keeps its overlap test on the raised bottom face for the from-below branch, and its unconditional placement from above. Only the entry condition changes, so the positions, results and chip types each branch writes stay the same.

CMapChipGoal never touches pos or vel. It only reports a side, so there the tie simply takes its side from vel.x or vel.y. An object crossing the goal with old.x equal to chipX and vel.x at 3 currently gets 0. It now gets -1, the same as it would if it had started a hair to the left. A caller probably treats a nonzero result as contact with the goal, so this case could otherwise miss the goal.

The comments need mending alongside the code. The Damage_Top comment that says neither branch runs on a tie becomes false, as does the Goal Y comment that says a centred old.y returns 0. Both are reworded to describe the velocity tie-break and the one case that still returns 0. CMapChipBrokenRock and CMapChipGoal_AddScore go through the base class, so they are unaffected. The scoring path in AddScore depends on the base result being positive.

For callers nothing changes when old differs from the chip centre, which is almost always. The only observable difference is on an exact tie with a nonzero velocity on that axis. There a damage chip now corrects the position, reports a side and may report TYPE_DAMAGE, and a goal chip reports a side instead of 0.

Tests should pin down a few cases. For Damage_Top, old.y equal to chipY with negative vel.y and an overlap should give 1, TYPE_DAMAGE, the corrected pos.y and vel.y zero. The same tie with positive vel.y should give -1 and pos.y at chipY - CHIP_HALF - hh. For Damage_Bottom, a tie with positive vel.y and an overlap on the raised face should give -1 and TYPE_DAMAGE. For the goal chip, ties with each velocity sign should give -1 and 1 on both axes. A tie with zero velocity should still return 0 in every class.

@@ -32,17 +32,21 @@
     {
         chipType = TYPE_BLOCK;
         int result = 0;
-        // Comparing old.y with the chip centre picks the face. Coming from below, the object is
-        // always placed under the chip without an overlap test. If old.y equals chipY, neither
-        // branch runs and the call returns 0 with TYPE_BLOCK.
-        if (old.y < (chipY))
+        // Comparing old.y with the chip centre picks the face. When old.y equals chipY, the sign
+        // of vel.y decides instead: rising counts as coming from below and falling as coming from
+        // above. Only with old.y at the centre and no vertical speed does neither branch run, and
+        // the call returns 0 with TYPE_BLOCK. Coming from below, the object is always placed under
+        // the chip without an overlap test.
+        bool from_below = old.y < (chipY) || (old.y == (chipY) && vel.y > 0.0f);
+        bool from_above = old.y > (chipY) || (old.y == (chipY) && vel.y < 0.0f);
+        if (from_below)
         {
             //下から上へ衝突
             pos.y = chipY - CHIP_HALF - hh;
 
             result = -1;
         }
-        else if (old.y > (chipY) && pos.y - hh < chipY + CHIP_HALF - DMG_SPACE && pos.y + hh > chipY - CHIP_HALF)
+        else if (from_above && pos.y - hh < chipY + CHIP_HALF - DMG_SPACE && pos.y + hh > chipY - CHIP_HALF)
         {
             //上から下へ衝突
             pos.y = chipY + CHIP_HALF + hh - DMG_SPACE;
@@ -79,7 +83,11 @@
     {
         chipType = TYPE_BLOCK;
         int result = 0;
-        if (old.y < (chipY))
+        // When old.y equals chipY, the sign of vel.y picks the face: rising counts as coming from
+        // below and falling as coming from above. With no vertical speed either, nothing is hit.
+        bool from_below = old.y < (chipY) || (old.y == (chipY) && vel.y > 0.0f);
+        bool from_above = old.y > (chipY) || (old.y == (chipY) && vel.y < 0.0f);
+        if (from_below)
         {
             // From below, the object is pushed only if it overlaps the raised bottom face. It is
             // then placed DMG_SPACE higher than a plain block would place it, and the hit is
@@ -94,7 +102,7 @@
                 chipType = TYPE_DAMAGE;
             }
         }
-        else if (old.y > (chipY))
+        else if (from_above)
         {
             //上から下へ衝突
             pos.y = chipY + CHIP_HALF + hh;
@@ -143,11 +151,13 @@
         // can pass through them.
         chipType = TYPE_GOAL;
         int result = 0;
-        if (old.x < chipX)
+        // An old.x exactly at the chip centre takes its side from the sign of vel.x, and returns
+        // 0 only when there is no horizontal speed either.
+        if (old.x < chipX || (old.x == chipX && vel.x > 0.0f))
         {
             result = -1;
         }
-        else if (old.x > chipX)
+        else if (old.x > chipX || (old.x == chipX && vel.x < 0.0f))
         {
             result = 1;
         }
@@ -159,12 +169,13 @@
     {
         chipType = TYPE_GOAL;
         int result = 0;
-        // An old.y exactly at the chip centre returns 0.
-        if (old.y < chipY)
+        // An old.y exactly at the chip centre takes its side from the sign of vel.y, and returns
+        // 0 only when there is no vertical speed either.
+        if (old.y < chipY || (old.y == chipY && vel.y > 0.0f))
         {
             result = -1;
         }
-        else if (old.y > chipY)
+        else if (old.y > chipY || (old.y == chipY && vel.y < 0.0f))
         {
             result = 1;
         }
